The lighting configuration dialog can only be put back to defaults as a whole: one reset wipes automation, dimming and device settings together. Someone who has spoiled only the dimming values has to lose a working automation and device setup to recover them. Let the dialog's view-model offer a separate reset for each of those three sections, leaving the other two untouched. The lighting must follow the restored values straight away, as it does after the full reset, and the full reset must keep behaving as it does now.

Today the view-model exposes a single reset, ResetConfigurationDialogToDefaultsCommand. Its handler calls ResetToDefaults on AutomationSettings, DimmingSettings and Device in that order, then calls ReloadFromSettings on the lighting model. There is no narrower choice, so recovering from one bad section costs the user the other two. The pieces for something finer are already here, because each section resets itself through its own call. What is missing is a command that uses just one of them.

The obvious shortcut would be to let the view bind straight to a section and call its ResetToDefaults. That misses the second half of the job. The comment above the reload says it runs last so that the model picks up the values the resets have just written into the settings. A section reset on its own would therefore probably leave the settings at defaults while the model still works from the old values. The pairing of reset and reload lives in this class, which holds both the sections and the model, so the narrower commands belong here too.

I considered one command taking the section as a parameter. The only form of DelegateCommand I see used here wraps a handler without arguments, and I would rather not rely on another constructor that I have not checked. Three plain commands, each created on first access like the existing one, are a little longer but need no section identifier in the view and no branch for an unknown value. I name them ResetAutomationToDefaultsCommand, ResetDimmingToDefaultsCommand and ResetDeviceToDefaultsCommand, after what each one resets.

To make the difference concrete, take a user who has changed both automation and dimming and wants only dimming back. Under the present lines the sole option executes automation reset, dimming reset, device reset, reload, and the automation changes are gone. With the new dimming command the sequence is dimming reset, reload, and neither AutomationSettings nor Device receives a reset call. Executing the full command still yields the same four calls in the same order, with a single reload at the end. For that reason I leave its handler alone instead of composing it from the three new ones, which would reload the model three times and expose it to half-reset settings in between.

The reload itself is not limited to one section, since ReloadFromSettings takes no argument. That should be harmless as long as the other sections have already written their current values into the settings, so that the model simply reads them again. The full reset rests on the same idea for its own writes, but I still have to check that dimming and device edits go into the settings immediately and are not held back until the dialog closes. ManualControls gets no command: the existing reset does not touch it, and I see no reason for the per-section resets to go further than the full one does.

Nothing changes for existing callers. The settings view-model builds this dialog with the settings, the model and three sub-view-models, and that call stays valid because the constructor is not involved. The new commands are public members of the class only; ILightingConfigureDialogVM does not gain them. WPF bindings resolve against the runtime object, so a view can bind to them anyway, but the buttons themselves still have to be placed in the dialog. The summary at the top of the file speaks of one reset command, so it has to describe the section resets as well.

A test should use recording stand-ins for the dimming and device sections. Executing the dimming command should produce exactly one reset on dimming and none on device, and the device command the mirror image. Both should leave a changed automation setting alone, while the automation command should restore it without touching the other two. In each case the model should reflect the defaults afterwards, which pins the order of reset before reload. One more case should confirm that the full command still resets all three.

@@ -1,8 +1,10 @@
 /*
  * Backs the lighting configuration dialog by grouping four sub-view-models: automation, dimming,
  * device and manual controls. Only the automation view-model is created here, over the shared
- * settings and model; the other three are passed in. The reset command resets automation, dimming
- * and device, then makes the lighting model reload from the updated settings.
+ * settings and model; the other three are passed in. The full reset command resets automation,
+ * dimming and device, then makes the lighting model reload from the updated settings. Automation,
+ * dimming and device can also be reset one at a time, each followed by the same reload; the manual
+ * controls take no part in any reset.
  */
 using System;
 using System.Windows.Input;
@@ -43,6 +45,11 @@
         public ILightingManualControlsVM   ManualControls     { get; }
         public ICommand                    ResetConfigurationDialogToDefaultsCommand => _resetConfigurationDialogToDefaultsCommand ?? ( _resetConfigurationDialogToDefaultsCommand = new DelegateCommand(ResetConfigurationDialogToDefaults));
 
+        // Each of these resets a single section and leaves the settings of the others as they are.
+        public ICommand                    ResetAutomationToDefaultsCommand => _resetAutomationToDefaultsCommand ?? ( _resetAutomationToDefaultsCommand = new DelegateCommand(ResetAutomationToDefaults));
+        public ICommand                    ResetDimmingToDefaultsCommand    => _resetDimmingToDefaultsCommand ?? ( _resetDimmingToDefaultsCommand = new DelegateCommand(ResetDimmingToDefaults));
+        public ICommand                    ResetDeviceToDefaultsCommand     => _resetDeviceToDefaultsCommand ?? ( _resetDeviceToDefaultsCommand = new DelegateCommand(ResetDeviceToDefaults));
+
         private void ResetConfigurationDialogToDefaults()
         {
             AutomationSettings.ResetToDefaults();
@@ -53,7 +60,30 @@
             _lightingControlModel.ReloadFromSettings();
         }
 
+        // The single-section resets need the reload as well, otherwise the model would keep
+        // working with the values from before the reset.
+        private void ResetAutomationToDefaults()
+        {
+            AutomationSettings.ResetToDefaults();
+            _lightingControlModel.ReloadFromSettings();
+        }
+
+        private void ResetDimmingToDefaults()
+        {
+            DimmingSettings.ResetToDefaults();
+            _lightingControlModel.ReloadFromSettings();
+        }
+
+        private void ResetDeviceToDefaults()
+        {
+            Device.ResetToDefaults();
+            _lightingControlModel.ReloadFromSettings();
+        }
+
         private DelegateCommand              _resetConfigurationDialogToDefaultsCommand;
+        private DelegateCommand              _resetAutomationToDefaultsCommand;
+        private DelegateCommand              _resetDimmingToDefaultsCommand;
+        private DelegateCommand              _resetDeviceToDefaultsCommand;
         private readonly LightingControlModel _lightingControlModel;
     }
 }
